When the bririvan level is driven by text commands, `press NAME` gives no sign of whether anything was clicked. A misspelt name, a wrong case, or a button that is hidden in the current mode (such as Divide outside a gamble screen) does nothing silently, and the following `show` is the only clue. There is also no way to ask which buttons can be pressed right now. Wanted: a `buttons` command that prints the names of the currently active buttons, and a `press` that names the active buttons when nothing matches. Existing successful presses should behave exactly as they do now.

Today `Command` splits the line and, for `press NAME`, calls `Press` and then `StandInPlayer.Run (0.1f)`. `Press` walks `GameObject.all`, and for every object carrying a `BririvanOnButtonScript` whose `ButtonName` equals the word and which is `activeInHierarchy`, it clicks that object's screen point. If no object matches, the loop simply ends. `Press` returns void, so `Command` cannot tell a real click from a miss, and it still returns true because the verb was recognised. From outside, a press that did nothing looks the same as one that worked.

That is a real gap for whoever types these commands. The name match is exact and case-sensitive, so `press start` or `press Autostartt` never clicks anything. Which names are active also depends on the mode. Divide exists only while a gamble screen is up, and the menu's switches exist only while the drop-down menu is open. The header comment lists the names, but it cannot say which of them are pressable at a given moment. The scene itself knows that, because it is the same predicate `Press` already uses.

I want two things, both resting on that one predicate. The first is a `buttons` command that prints the distinct names of the active buttons. The second is a `press` that, when it clicks nothing, writes "no active button NAME, buttons …" with the same list. To support this, `Press` returns whether it clicked at least one object. Changing `void` to `bool` is compatible: the rules tests call `BririvanStart.Press (button);` as a statement, and that keeps compiling and clicking the same buttons. I set a flag inside the loop rather than stopping at the first hit, because the current code clicks every active match, and that must not change.

The list comes from a new public `ActiveButtons`, which reuses the loop shape of `Press`: the same `GameObject.all.ToArray ()`, `GetComponent<BririvanOnButtonScript> ()` and `activeInHierarchy` checks. It collects each `ButtonName` once into a `List<string>`, which needs `System.Collections.Generic` among the usings. I sort the result with `StringComparer.Ordinal` so that the output does not depend on the order of `GameObject.all`, which is probably creation order and could shift between scene loads. A stable line is easier to compare in tests and by eye. I considered building the list from the names in the header comment and filtering it, but that would duplicate knowledge the scene already has and would miss any button the comment forgets.

On a miss, `press` still calls `StandInPlayer.Run (0.1f)`. Skipping it would change timing for scripts that happen to press an inactive button and rely on the short run afterwards. So the only difference a caller sees is one extra output line on a miss. The message is written before the run, so it reflects the screen the press was aimed at. A successful press writes nothing, exactly as now. The kiosk passes each trimmed line to `Command` and falls back to its own handling when it gets false. `buttons` is recognised here, so it returns true and never reaches that fallback, and `show`, `wait` and unknown verbs keep their current paths.

Take an example. With the D&B idle and no gamble screen, `press Divide` now clicks nothing, prints nothing and runs 0.1 seconds. Under the new lines it still clicks nothing and still runs 0.1 seconds, but it also prints "no active button Divide, buttons " followed by the sorted active names, which would include Start if the D&B's Start button is active. Another example is `press start` in lowercase. Today it is silently ignored. Afterwards it reports the miss, and the list shows the correctly cased Start next to it, which makes the typo obvious. `press Start` while Start is active behaves the same before and after.

There are edge cases. If several active objects share a name, `buttons` lists that name once, while `press` still clicks all of them. If no button is active at all, for example during a transition, `buttons` prints just "buttons " with a trailing space and a miss prints "no active button X, buttons " with nothing after the space. That is honest and still parseable. `press` without a name keeps falling through to false, since the `words.Length > 1` guard is unchanged.

The header comment currently describes only `press`, `wait` and `show`. I am extending it to say that `press` reports the active names on a miss and that `buttons` prints them, so the comment stays true. The comment on `Press` gains a note about its return value. The comment on `Show` does not change, since `Show` does not change. `ActiveButtons` goes at the end of the class, next to the other helper.

A test should pin down that `Press` returns true for a name known to be active and false for a made-up name. It should check that `ActiveButtons` contains Divide only while a gamble screen is up and that Divide is absent otherwise, and that the result contains no duplicates and is in ordinal order. It should also check that `Command ("press Nope", writer)` returns true and writes a line starting with "no active button Nope", and that `Command ("buttons", writer)` writes a line starting with "buttons".

@@ -1,7 +1,9 @@
 // The commands of bririvan's level while it runs (the kiosk launches it once bought): `press NAME` clicks the D&B
-// button NAME (Start, Left, Right, DropDownMenu, Paytable, Reels, Autostart, AutostartUntilWinning, Divide),
+// button NAME (Start, Left, Right, DropDownMenu, Paytable, Reels, Autostart, AutostartUntilWinning, Divide) or, if
+// no active button has that name, prints the names of the active buttons, `buttons` prints those names,
 // `wait SECONDS` lets the game run, `show` prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using welrara;
@@ -13,9 +15,12 @@
 	{
 		string[] words = line.Split (' ');
 		if (words [0] == "press" && words.Length > 1) {
-			Press (words [1]);
+			if (!Press (words [1]))
+				output.WriteLine ("no active button " + words [1] + ", buttons " + string.Join (" ", ActiveButtons ()));
 			StandInPlayer.Run (0.1f);
-		} else if (words [0] == "wait" && words.Length > 1)
+		} else if (words [0] == "buttons")
+			output.WriteLine ("buttons " + string.Join (" ", ActiveButtons ()));
+		else if (words [0] == "wait" && words.Length > 1)
 			StandInPlayer.Run (float.Parse (words [1], System.Globalization.CultureInfo.InvariantCulture));
 		else if (words [0] == "show")
 			output.WriteLine (Show ());
@@ -24,12 +29,17 @@
 		return true;
 	}
 
-	// Clicks the active button of that name (the D&B's buttons, the menu's switches, a gamble screen's Divide).
-	public static void Press (string name)
+	// Clicks the active button of that name (the D&B's buttons, the menu's switches, a gamble screen's Divide);
+	// false if no active button has that name.
+	public static bool Press (string name)
 	{
+		bool pressed = false;
 		foreach (GameObject go in GameObject.all.ToArray ())
-			if (go.GetComponent<BririvanOnButtonScript> () is BririvanOnButtonScript button && button.ButtonName == name && go.activeInHierarchy)
+			if (go.GetComponent<BririvanOnButtonScript> () is BririvanOnButtonScript button && button.ButtonName == name && go.activeInHierarchy) {
 				StandInPlayer.Click (StandInPlayer.ScreenPoint (go.transform.position));
+				pressed = true;
+			}
+		return pressed;
 	}
 
 	// The digits, the mode, a gamble screen's result, the paytable's values, the win lines shown, the menu and its
@@ -83,4 +93,16 @@
 	{
 		return ((UILabel)typeof(bririvan_paytableScript).GetField ("label_" + name).GetValue (paytable)).text;
 	}
+
+	// The names of the active buttons, the ones Press can click now, each once and sorted.
+	public static string[] ActiveButtons ()
+	{
+		List<string> names = new List<string> ();
+		foreach (GameObject go in GameObject.all.ToArray ())
+			if (go.GetComponent<BririvanOnButtonScript> () is BririvanOnButtonScript button && go.activeInHierarchy && !names.Contains (button.ButtonName))
+				names.Add (button.ButtonName);
+		string[] sorted = names.ToArray ();
+		Array.Sort (sorted, StringComparer.Ordinal);
+		return sorted;
+	}
 }
